The reset level list always offers all twelve choices, including the two append choices with values 598 and 599. Their own descriptions say they are only possible for Production, so a screen meant for ordinary service work has to show them or pick them out by raw value itself. Callers should be able to ask this class for the reset choices without those two. The ten remaining entries must keep the values, texts, order and list positions they have today, so Stop stays at position 11. The existing full list must not change for anyone who already uses it.

GetList builds one fixed array literal and wraps it in an EnumItemsList, so there is no point at which a caller can influence what goes in. Positions 9 and 10 carry the raw values 598 and 599, and their descriptions say that appending to the Factory File or the Customer file is only possible for Production. That restriction exists only as text for a human to read. Nothing in the class turns it into something code can act on, and this is the gap I want to close.

The knowledge of which entries are restricted belongs here, next to the descriptions that state it. If each consumer filtered for itself, it would have to repeat 598 and 599 or the two enum members, and every copy would need revisiting if another restricted choice were ever introduced. One consumer already loops over the Items of a fresh GetList result and handles some choices by enum member, so filtering outside is possible. It is just the wrong place for a rule about this list.

I prefer a separately named public method, GetListWithoutProductionChoices, to an optional parameter on GetList. The class implements IEDDEnumerationListProvider, which probably demands a parameterless GetList, and a method with an optional parameter does not satisfy a parameterless interface member. An overload under the same name would compile, but the framework may look up list providers by method name, and I would rather not create an ambiguity there. Both public methods delegate to one private BuildList with a flag, so each label and identifier is still written exactly once.

Inside BuildList I collect the entries in a List of IEnumListItem, add the two append choices only when the flag is set, add Stop afterwards and hand the constructor an array as before. Building the full list and then removing items by value is the obvious alternative. It would need the property through which an item exposes its raw value, and nothing in this code reads such a property, so deciding at construction time avoids guessing at that API. System.Collections.Generic is already imported, so no new using directive is needed.

The position numbers need a deliberate choice. Renumbering Stop to 10 in the shorter list would make it gapless, but position 11 would then mean Stop in one list and nothing in the other, and position 10 would mean two different choices. I keep the numbers as they are, so 9 and 10 are simply absent. The consequence is that in the shorter list the position handed to an entry is no longer always its index in the sequence: Stop is the tenth entry but carries 11. Whether a control bound to EnumItemsList assumes the two agree still has to be checked before a screen switches over, and the method's summary states the gap openly.

Two values show the difference. Today 598 always comes back at position 9 with the text "Start append to factory default", and 33096 at position 11 with "Stop". Through GetList both results stay exactly the same. Through the new method there is no entry for 598, while 33096 is still at position 11 with the same text. A device that already holds 598 or 599 would therefore find no matching entry in the shorter list, so code that displays a stored value should keep using the full one.

Existing callers are unaffected. The shared static resetlevel_enum16_list is filled from GetList and still receives twelve entries in the same order. Each call still creates a new array and a new list, so the comment saying so holds for both variants. The enum keeps both append members, because the values remain legitimate and only the offer changes. Its remark on those two members and the header comment should mention the shorter list, since that is where a reader learns about the Production restriction.

A test should pin the full list at twelve entries, with 598 and 599 between 33087 and 33096. It should also pin the shorter list at ten entries with neither append value, and check that its entries otherwise match the full list in order, raw value and position. Stop deserves an explicit assertion on position 11, because that is the detail a later tidy-up would most easily break.

@@ -4,6 +4,9 @@
  * enum repeats the raw values, but several member names differ from the resource keys used in
  * GetList: ToFactoryStandard against ToFactoryDefaults, Warmstart against RestartDevice, and Stop
  * against ToStop. Matching between the two must therefore go by value.
+ *
+ * GetList always supplies all twelve choices. GetListWithoutProductionChoices supplies the ten that
+ * are not reserved for Production, at the same list positions.
  */
 using System.Collections.Generic;
 
@@ -34,7 +37,8 @@
             /// <summary>
             /// Together with ToFieldbusDefaults, the two append choices, 598 and 599, are the only
             /// entries whose GetList descriptions differ from the shared "no description available"
-            /// text; each says it is only possible for Production.
+            /// text; each says it is only possible for Production. For that reason
+            /// GetListWithoutProductionChoices leaves 598 and 599 out.
             /// </summary>
             ResetLevel_StartAppendToFactoryDefault = 598,
             ResetLevel_StartAppendToCustomerSettings = 599,
@@ -46,9 +50,24 @@
         /// </summary>
     	public EnumItemsList GetList()
         {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Get Enumeration List without the two append choices, 598 and 599, which are only possible
+        /// for Production. The other entries keep their positions from GetList, so positions 9 and 10
+        /// are absent and Stop stays at position 11.
+        /// </summary>
+        public EnumItemsList GetListWithoutProductionChoices()
+        {
+            return BuildList(false);
+        }
+
+        private static EnumItemsList BuildList(bool includeProductionChoices)
+        {
     		// Each call returns a new array and list; for example, a stored value of 33125 matches
     		// position 6, which is shown with the key RestartDevice and the text "Restart device".
-    		return new EnumItemsList(new IEnumListItem[]{
+    		List<IEnumListItem> items = new List<IEnumListItem>{
                 new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "07576e68-5693-5972-6663-3a827491678d", "Cancel", "no description available")),
                 new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources", "ToSWDefaults", "f9abddbb-bee5-a3cc-a6d1-ad15fb8f789b", "To SW-defaults", "no description available")),
                 new EnumListItem(2, 3392, new LocalizedString("DeviceModelResources", "ToServiceDefaults", "61333c52-4775-06e3-c6d2-b619e1caced2", "To service defaults", "no description available")),
@@ -58,10 +77,17 @@
                 new EnumListItem(6, 33125, new LocalizedString("DeviceModelResources", "RestartDevice", "0ecbcfda-ded7-c2f2-ddce-a1b18782568d", "Restart device", "no description available")),
                 new EnumListItem(7, 33089, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "532c4743-2078-2742-3e1e-1215fbd8d705", "Start factory default", "no description available")),
                 new EnumListItem(8, 33087, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "821e484c-4875-2d3c-4e0e-1890576c59d0", "Start customer settings", "no description available")),
-                new EnumListItem(9, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "d181a3b7-95c0-9bd0-1f0c-16655d443e3f", "Start append to factory default", "Append Data to the Factory File, only possible for Production")),
-                new EnumListItem(10, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "f26dabbf-a9ed-a07b-bd70-8afbbfb6b927", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")),
-                new EnumListItem(11, 33096, new LocalizedString("DeviceModelResources", "ToStop", "9a576e68-66a6-5a7f-604b-4a9287927428", "Stop", "no description available"))
-            });
+            };
+
+            if (includeProductionChoices)
+            {
+                items.Add(new EnumListItem(9, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "d181a3b7-95c0-9bd0-1f0c-16655d443e3f", "Start append to factory default", "Append Data to the Factory File, only possible for Production")));
+                items.Add(new EnumListItem(10, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "f26dabbf-a9ed-a07b-bd70-8afbbfb6b927", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")));
+            }
+
+            // Stop keeps position 11 even when positions 9 and 10 are left out.
+            items.Add(new EnumListItem(11, 33096, new LocalizedString("DeviceModelResources", "ToStop", "9a576e68-66a6-5a7f-604b-4a9287927428", "Stop", "no description available")));
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
